Configuring Straight 2 of 5 today takes separate writes to the enabled flag and the checksum mode, followed by a separate call to save them. A caller who forgets the save leaves the decoder unchanged, and nothing ties the three steps together. I want a way to create the properties with both values already set, and a single `Update` call that writes both values and saves them.

The wrapper exposes two Java fields, `Enabled` and `ChecksumProperties`. Each getter and setter goes straight to the Java field through JNI. Only `SaveProperties` pushes those field values into the decoder. Writing a field therefore changes nothing the decoder sees until someone calls save. The only public constructor takes no arguments and leaves the fields at whatever the Java side defaults to. Consider a caller who wants "enabled, with a given checksum mode". Today they construct the object, set `Enabled = true`, set `ChecksumProperties`, and then call `SaveProperties ()`. They are not reminded of that last call. Without it, the Java object holds the new values but the decoder never receives them.

I will add two small entry points, both built on members the class already has. The first is a constructor taking `enabled` and `checksumProperties`. It chains to the existing parameterless constructor, so the subclass path through `StartCreateInstance (GetType (), "()V")` and the exact-type path through `id_ctor` both stay as they are. Only after the Java object exists does it assign the two properties through their setters. It deliberately does not save. A constructor with a side effect on the decoder would be surprising, and the setters already cover field-ID lookup and local-reference cleanup. It carries no `[Register]` attribute, because no matching Java constructor exists. The second is `Update`, which assigns both properties and then calls `SaveProperties ()`. It calls the virtual method, so a managed subclass that overrides saving still runs its override.

I considered writing the fields in one JNI call or caching more IDs. There is nothing to gain: the setters already look up each field ID once, and going through them keeps the `ToLocalJniHandle`/`DeleteLocalRef` pairing in one place.

Take a caller who wants the format on with some checksum mode `m`. Today `new Straight2of5Properties ()` followed by `Enabled = true` leaves the Java field true but unsaved. With the new code, `new Straight2of5Properties (true, m)` yields an object whose `Enabled` reads true and whose `ChecksumProperties` reads back `m`, and it is still unsaved. `props.Update (false, m)` then leaves `Enabled` false and invokes the Java `saveProperties` once.

There are edge cases. `Update` writes `Enabled` first. If the `ChecksumProperties` setter throws, the flag is already written on the Java object but not saved, which matches what two manual sets would do. A null checksum passes straight through to the existing setter, which stores a null reference exactly as it does today. Nothing existing changes: the parameterless constructor, the properties and `SaveProperties` behave as before, so object-initializer code elsewhere keeps working. A test should check four things. Both constructor arguments read back through the getters. The constructor does not trigger a save. `Update` triggers exactly one save, and with the new values. A subclass overriding `SaveProperties` sees its override called from `Update`.

@@ -103,6 +103,17 @@
 					JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
 				}
 
+				/// <summary>
+				/// Creates the Java object as the parameterless constructor does, then writes the
+				/// enabled flag and checksum mode into it. Nothing is saved yet; call Update or
+				/// SaveProperties to apply the values to the decoder.
+				/// </summary>
+				public Straight2of5Properties (bool enabled, Symbology2of5PropertiesChecksum checksumProperties) : this ()
+				{
+					Enabled = enabled;
+					ChecksumProperties = checksumProperties;
+				}
+
 				static Delegate GetSavePropertiesHandler ()
 				{
 					if (cb_saveProperties == null)
@@ -132,6 +143,19 @@
 					else
 						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "saveProperties", "()V"));
 				}
+
+				/// <summary>
+				/// Writes the enabled flag and checksum mode, then saves them, so both reach the
+				/// decoder in one step. The flag is written first; if writing the checksum mode
+				/// throws, nothing is saved. SaveProperties is called virtually, so an override in
+				/// a subclass still runs.
+				/// </summary>
+				public void Update (bool enabled, Symbology2of5PropertiesChecksum checksumProperties)
+				{
+					Enabled = enabled;
+					ChecksumProperties = checksumProperties;
+					SaveProperties ();
+				}
 			}
 		}
 	}
